The ERP settings page shows every setting in every group and offers no way to narrow the list. To find one setting, or to see which ones still have no value, an administrator has to scan each card and open the collapsed Advanced card by hand. A focus link to an Advanced setting also lands on a page where that row is hidden. I want to narrow the settings by text and by whether they are configured, on a default or not set, with Advanced matches and focused Advanced settings shown straight away. With no filter active, the list should look as it does now.

The page builds its groups once per load and then draws a card for each entry in `groupedSettings`. Nothing sits between the loaded list and the cards, so the only way to find a setting is to read every table. The Advanced card makes this harder. Its body returns early while `advancedExpanded` is false, so its settings are not in the document at all, and even the browser's own text search misses them.

The same early return undermines the focus link. `OnAfterRenderAsync` turns the focus key into an element id and asks the browser to scroll there, but nothing on that path touches `advancedExpanded`. If the setting belongs to Advanced, its table has not been built, so there is no row to scroll to. Both problems are about reaching one setting on this page, which is why I treat them as one piece of work.

I keep `groupedSettings` as the complete result of a load and add a second list, `visibleGroups`, holding what the filter lets through. The cards are drawn only from the second. Filtering `groupedSettings` in place would lose the settings that have to return when the filter is cleared, and it would also lose the totals I want in the card headers. Filtering inside the render code would hand the tables fresh lists on every render, even when nothing has changed.

When no filter is active, `ApplyFilter` assigns `groupedSettings` itself rather than a copy. The tables then get the same lists in the same order as today. `GroupSettings` calls `ApplyFilter` as its last step, so a reload after a save keeps the filter. One visible consequence is that a setting saved while "Not set" is selected leaves the list once it has a value. That is right for someone working through the missing ones.

Text matching splits the input on whitespace and requires every term to occur, ignoring case, in the setting's key or its section heading. Separate terms matter because keys are long and colon-separated, and people remember pieces of them. I leave the current value out of the search on purpose. The table probably masks some values, and a match on text that isn't displayed would look arbitrary. A null subcategory is matched as "General", because that is the heading the card prints.

For the value side I use three states that follow from `IsConfigured` and `DefaultValue`: configured, on a default, and not set. A simple configured or unconfigured switch would mix harmless defaults with settings that have nothing at all, and the second kind is what an administrator is usually after. A setting marked as configured with an empty value still counts as configured, since the stored flag decides. Each choice shows a count that respects the typed text, so it is clear beforehand whether clicking it leads anywhere.

Take three settings: `ERP:ActiveProvider`, configured, in Provider; `ERP:TimeoutSeconds`, default 30, in Advanced; and `ERP:TenantId`, with neither value nor default, in Advanced. Today the page draws the Provider card and a closed card reading "Advanced (2 settings)", whatever the user is looking for. With "erp time" typed, only the timeout matches both terms. The Provider card disappears and the other opens with the header "Advanced (1 of 2 settings)". The choices read All (1), Configured (0), Default (1) and Not set (0). With the text cleared and "Not set" selected, only `ERP:TenantId` remains.

For the focus link, take `ERP:TimeoutSeconds` as the focus value. The id is `setting-erp-timeoutseconds` both now and afterwards. Today Advanced is closed at that moment, so the scroll has no target. In the new code `OnInitializedAsync` opens Advanced right after the load if one of its settings produces the same id, so the body is built in the render that precedes the scroll. I compare ids instead of raw keys because the conversion lower-cases and replaces both colons and dots. A link that differs only in those respects already resolves to the same row, and the two checks must not disagree. The conversion therefore moves into one helper that both use.

Advanced needs care while a filter is active. Setting `advancedExpanded` to true on every filter change would leave the card open after the filter is cleared, although the user never opened it. Ignoring the flag during a filter would leave a header button that does nothing. So I keep a separate flag for the filtered view. It starts open, goes back to open on each filter change, and is the one the header toggles while a filter is active. Clearing the filter brings back whatever the user had before.

Cards that come and go raise a rendering concern. All ordinary group cards share one sequence number inside the loop, so when the first card drops out, Blazor would reuse its component instance for the next group. The settings table supports inline edits and probably holds state for them, and a half-finished edit should not carry over to another group. I key each ordinary card by its heading, so a different group gets a fresh card. Whether the table also keys its own rows still has to be checked, because filtering changes the rows within a group as well.

I put the filter bar and the cards into a fragment of their own, which restarts its numbering at 0. The outer render method needs only one number for the whole area, and the cards after it keep theirs. Fragments add no elements, so the cards keep their place in the page layout. If there are no groups at all, the fragment draws nothing, because a filter bar with four zero counts would mislead.

The text box updates on every input event, and on a server-rendered page a slow round trip could put old text back while someone is typing. I mark the handler as the one that updates the `value` attribute, the same mechanism that ordinary bindings use, and I store the text exactly as typed, trailing spaces included. If nothing matches, an info alert says so and the bar stays above it with its Clear button. The provider card and the connection card are drawn outside this area and don't depend on the filter.

The page is also hosted inside an integrations panel and rendered directly in a test, both without parameters, so the component keeps its public shape. What callers will notice is an extra input and four buttons above the cards once groups exist, and a Clear button while a filter is active. A test that takes the first button or input on the page would need a narrower selector, which is worth checking. The unfiltered Advanced header keeps its present wording.

Tests should pin down the three-setting example, for both the text and the value state, including the header wording. They should check that clearing the filter returns a previously closed Advanced card to closed, and that the header still toggles it during a filter. One test should load with a focus value in Advanced and expect the row to be present when the scroll call is made, and another should use an ordinary setting and expect Advanced to stay closed. A last one should save under "Not set" and expect the setting to leave the list while the filter stays selected.

@@ -2,7 +2,8 @@
  * Renders an ERP settings page for whichever provider is configured. On initialization it reads an
  * optional "focus" query value and loads the ERP-category settings and a configuration doctor
  * report. From these it derives the active provider and its URL, then groups the settings by
- * subcategory. The render tree shows a loading indicator first, then one card per settings group
+ * subcategory. The render tree shows a loading indicator first, then a filter bar (text and value
+ * state) and one card per settings group that has matches,
  * with "Advanced" collapsible, a provider info card chosen by IsSage, and a connection status card
  * whose test button runs TestConnection. Saves from the shared ConfigurationEditDialog and from
  * inline table edits both go back through LoadSettingsAsync, so the derived provider, URL and
@@ -107,6 +108,44 @@
     /// another render happens while the call is awaited.
     /// </summary>
     private bool _focusScrolled;
+    /// <summary>
+    /// The part of groupedSettings that the filter lets through; the cards are drawn from this
+    /// list. Rebuilt by ApplyFilter after every load and every filter change.
+    /// </summary>
+    private List<KeyValuePair<string, List<ConfigurationSettingViewModel>>> visibleGroups = new();
+    /// <summary>
+    /// Kept exactly as typed, spaces included, so that a render never rewrites the input box.
+    /// </summary>
+    private string filterText = string.Empty;
+    private SettingValueFilter valueFilter = SettingValueFilter.All;
+    /// <summary>
+    /// Takes the place of advancedExpanded while a filter is active, so that clearing the filter
+    /// brings back the state the user had chosen before.
+    /// </summary>
+    private bool advancedExpandedInFilter = true;
+
+    /// <summary>Where the value of a setting comes from, as offered by the filter bar.</summary>
+    private enum SettingValueFilter
+    {
+        All,
+        Configured,
+        Default,
+        NotSet
+    }
+
+    private static readonly (SettingValueFilter Filter, string Label)[] ValueFilterOptions =
+    {
+        (SettingValueFilter.All, "All"),
+        (SettingValueFilter.Configured, "Configured"),
+        (SettingValueFilter.Default, "Default"),
+        (SettingValueFilter.NotSet, "Not set")
+    };
+
+    /// <summary>Whether the filter bar currently narrows the settings.</summary>
+    private bool IsFilterActive => !string.IsNullOrWhiteSpace(filterText) || valueFilter != SettingValueFilter.All;
+
+    /// <summary>Whether the Advanced card shows its table.</summary>
+    private bool IsAdvancedExpanded => IsFilterActive ? advancedExpandedInFilter : advancedExpanded;
 
     /// <summary>Whether the current ERP provider is Sage.</summary>
     private bool IsSage => string.Equals(activeProvider, "Sage", System.StringComparison.OrdinalIgnoreCase);
@@ -154,19 +193,7 @@
             }
             else
             {
-                foreach (var group in groupedSettings)
-                {
-                    // Only an exact, case-sensitive "Advanced" key gets the collapsible card.
-                    // GroupSettings also sorts that group last.
-                    if (group.Key == "Advanced")
-                    {
-                        builder.AddContent(16, RenderAdvancedGroup(group.Value));
-                    }
-                    else
-                    {
-                        builder.AddContent(17, RenderSettingsGroup(group.Key, group.Value));
-                    }
-                }
+                builder.AddContent(16, (RenderFragment)RenderFilteredSettings);
             }
 
             // Whichever provider info card is shown is tied to IsSage. Every value other than
@@ -224,6 +251,8 @@
                 }
 
                 await LoadSettingsAsync();
+                // Only on arrival: later reloads leave the card as the user has set it.
+                ExpandAdvancedForFocus();
             }
             catch (System.Exception ex)
             {
@@ -242,9 +271,7 @@
         if (!_focusScrolled && !isLoading && !string.IsNullOrEmpty(_focusKey))
         {
             _focusScrolled = true;
-            // Convert setting key (e.g., "ERP:ActiveProvider" or "ERP:Dalrofen:DatabaseName")
-            // to DOM ID format (e.g., "setting-erp-activeprovider" or "setting-erp-dalrofen-databasename")
-            var elementId = $"setting-{_focusKey.Replace(':', '-').Replace('.', '-').ToLowerInvariant()}";
+            var elementId = GetSettingElementId(_focusKey);
             // This needs a global JavaScript function named scrollToElement. If none is defined,
             // InvokeVoidAsync throws a JSException.
             await JS.InvokeVoidAsync("scrollToElement", elementId);
@@ -322,15 +349,103 @@
                 g.Key,
                 g.OrderBy(s => s.DisplayOrder).ThenBy(s => s.Key).ToList()))
             .ToList();
-    }
-
-    /// <summary>
-    /// The Advanced body fragment reads this flag at render time, so toggling it mounts or unmounts
-    /// that group's table.
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Without a filter the groups are passed on as they are. With one, each group keeps only its
+    /// matching settings, and groups without any match are left out.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (!IsFilterActive)
+        {
+            visibleGroups = groupedSettings;
+            return;
+        }
+
+        visibleGroups = groupedSettings
+            .Select(g => new KeyValuePair<string, List<ConfigurationSettingViewModel>>(
+                g.Key,
+                g.Value.Where(s => MatchesFilterText(s) && MatchesValueFilter(s, valueFilter)).ToList()))
+            .Where(g => g.Value.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every whitespace-separated term must occur in the key or in the section heading, ignoring
+    /// case. Values are not searched. Blank text matches everything.
+    /// </summary>
+    private bool MatchesFilterText(ConfigurationSettingViewModel setting)
+    {
+        var heading = setting.Subcategory ?? "General";
+        return filterText
+            .Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries)
+            .All(term => setting.Key.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+                || heading.Contains(term, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool MatchesValueFilter(ConfigurationSettingViewModel setting, SettingValueFilter filter) => filter switch
+    {
+        SettingValueFilter.Configured => setting.IsConfigured,
+        SettingValueFilter.Default => !setting.IsConfigured && !string.IsNullOrEmpty(setting.DefaultValue),
+        SettingValueFilter.NotSet => !setting.IsConfigured && string.IsNullOrEmpty(setting.DefaultValue),
+        _ => true
+    };
+
+    private void HandleFilterTextChanged(ChangeEventArgs e)
+    {
+        ChangeFilter(e.Value?.ToString() ?? string.Empty, valueFilter);
+    }
+
+    /// <summary>
+    /// Every filter change opens the Advanced card again, so that new matches in it are seen.
+    /// </summary>
+    private void ChangeFilter(string text, SettingValueFilter filter)
+    {
+        filterText = text;
+        valueFilter = filter;
+        advancedExpandedInFilter = true;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Opens the Advanced card when the focused setting is in it; a collapsed card has no row to
+    /// scroll to. Element ids are compared, so this finds the same setting as the scroll does.
+    /// </summary>
+    private void ExpandAdvancedForFocus()
+    {
+        if (string.IsNullOrEmpty(_focusKey)) return;
+
+        var elementId = GetSettingElementId(_focusKey);
+        if (groupedSettings.Any(g => g.Key == "Advanced" && g.Value.Any(s => GetSettingElementId(s.Key) == elementId)))
+        {
+            advancedExpanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Converts a setting key to the DOM id of its row; for example, "ERP:ActiveProvider" becomes
+    /// "setting-erp-activeprovider".
+    /// </summary>
+    private static string GetSettingElementId(string key) =>
+        $"setting-{key.Replace(':', '-').Replace('.', '-').ToLowerInvariant()}";
+
+    /// <summary>
+    /// The Advanced body fragment reads IsAdvancedExpanded at render time, so flipping the flag
+    /// behind it mounts or unmounts that group's table.
     /// </summary>
     private void ToggleAdvancedExpansion()
     {
-        advancedExpanded = !advancedExpanded;
+        if (IsFilterActive)
+        {
+            advancedExpandedInFilter = !advancedExpandedInFilter;
+        }
+        else
+        {
+            advancedExpanded = !advancedExpanded;
+        }
     }
 
     /// <summary>
@@ -455,11 +570,11 @@
     };
 
     /// <summary>
-    /// The card header is a full-width button that toggles advancedExpanded; the caret icon
-    /// reflects that state. The count comes from the list passed in, so 7 settings give "Advanced
-    /// (7 settings)".
-    /// </summary>
-    private RenderFragment RenderAdvancedGroup(List<ConfigurationSettingViewModel> settings) => builder =>
+    /// The card header is a full-width button that runs ToggleAdvancedExpansion; the caret icon
+    /// reflects IsAdvancedExpanded. 7 settings give "Advanced (7 settings)", or "Advanced (2 of 7
+    /// settings)" when a filter leaves 2 of them.
+    /// </summary>
+    private RenderFragment RenderAdvancedGroup(List<ConfigurationSettingViewModel> settings, int total) => builder =>
     {
         builder.OpenComponent<Card>(0);
         builder.AddComponentParameter(1, "Padded", false);
@@ -474,17 +589,17 @@
             header.AddContent(6, RenderIcon("sliders-horizontal", 16, "text-text-muted"));
             header.OpenElement(7, "span");
             header.AddAttribute(8, "class", "text-sm text-text-muted");
-            header.AddContent(9, $"Advanced ({settings.Count} settings)");
+            header.AddContent(9, $"Advanced ({FormatSettingCount(settings.Count, total)})");
             header.CloseElement();
             header.CloseElement();
-            header.AddContent(10, RenderIcon(advancedExpanded ? "caret-up" : "caret-down", 14, "text-text-muted"));
+            header.AddContent(10, RenderIcon(IsAdvancedExpanded ? "caret-up" : "caret-down", 14, "text-text-muted"));
             header.CloseElement();
         }));
         builder.AddAttribute(3, "Body", (RenderFragment)(body =>
         {
             // When collapsed, nothing is added to the body, so no SettingsTable is built for these
             // settings.
-            if (!advancedExpanded) return;
+            if (!IsAdvancedExpanded) return;
 
             body.OpenElement(0, "div");
             body.AddAttribute(1, "class", "px-5 py-4");
@@ -497,9 +612,12 @@
     /// <summary>
     /// A null subcategory gets the "General" heading and the fallback gear icon.
     /// </summary>
-    private RenderFragment RenderSettingsGroup(string? subcategory, List<ConfigurationSettingViewModel> settings) => builder =>
+    private RenderFragment RenderSettingsGroup(string? subcategory, List<ConfigurationSettingViewModel> settings, int total) => builder =>
     {
         builder.OpenComponent<Card>(0);
+        // Filtering makes cards come and go. The key keeps Blazor from reusing one group's card,
+        // and any inline edit open in its table, for another group.
+        builder.SetKey(subcategory ?? "General");
         builder.AddAttribute(1, "Header", (RenderFragment)(header =>
         {
             header.OpenElement(0, "div");
@@ -509,11 +627,107 @@
             header.AddAttribute(4, "class", "text-sm font-semibold text-text");
             header.AddContent(5, subcategory ?? "General");
             header.CloseElement();
+            if (IsFilterActive)
+            {
+                header.OpenElement(6, "span");
+                header.AddAttribute(7, "class", "text-xs text-text-muted");
+                header.AddContent(8, FormatSettingCount(settings.Count, total));
+                header.CloseElement();
+            }
             header.CloseElement();
         }));
         builder.AddAttribute(2, "Body", RenderSettingsTable(settings));
         builder.CloseComponent();
     };
+
+    private string FormatSettingCount(int shown, int total) =>
+        IsFilterActive ? $"{shown} of {total} settings" : $"{shown} settings";
+
+    /// <summary>
+    /// The filter bar followed by one card per visible group, or by an alert when nothing matches.
+    /// </summary>
+    private void RenderFilteredSettings(RenderTreeBuilder builder)
+    {
+        // No groups means that the load failed before they were built, so there is nothing to filter.
+        if (groupedSettings.Count == 0) return;
+
+        builder.AddContent(0, (RenderFragment)RenderFilterBar);
+
+        if (visibleGroups.Count == 0)
+        {
+            builder.OpenComponent<Alert>(1);
+            builder.AddComponentParameter(2, "Variant", Alert.AlertVariant.Info);
+            builder.AddComponentParameter(3, "Title", "No settings match the filter");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert =>
+                alert.AddContent(0, "Change the filter, or clear it to see every setting.")));
+            builder.CloseComponent();
+        }
+
+        foreach (var group in visibleGroups)
+        {
+            var total = groupedSettings.First(g => g.Key == group.Key).Value.Count;
+
+            // Only an exact, case-sensitive "Advanced" key gets the collapsible card.
+            // GroupSettings also sorts that group last.
+            if (group.Key == "Advanced")
+            {
+                builder.AddContent(5, RenderAdvancedGroup(group.Value, total));
+            }
+            else
+            {
+                builder.AddContent(6, RenderSettingsGroup(group.Key, group.Value, total));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The count on each value button respects the typed text, so it tells how many settings a
+    /// click on that button would show.
+    /// </summary>
+    private void RenderFilterBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-wrap items-center gap-2");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "min-w-[240px] flex-1 rounded bg-surface-sunken px-3 py-2 text-sm text-text");
+        builder.AddAttribute(5, "placeholder", "Filter by key or section");
+        builder.AddAttribute(6, "aria-label", "Filter settings");
+        builder.AddAttribute(7, "value", filterText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleFilterTextChanged));
+        // Same as a regular binding: keeps a late render from putting old text back while typing.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        foreach (var (filter, label) in ValueFilterOptions)
+        {
+            var selected = filter == valueFilter;
+            var count = groupedSettings.Sum(g => g.Value.Count(s => MatchesFilterText(s) && MatchesValueFilter(s, filter)));
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", selected
+                ? "rounded bg-surface-sunken px-3 py-2 text-sm font-semibold text-accent"
+                : "rounded px-3 py-2 text-sm text-text-muted transition-colors hover:bg-surface-sunken/30");
+            builder.AddAttribute(12, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeFilter(filterText, filter)));
+            builder.AddContent(14, $"{label} ({count})");
+            builder.CloseElement();
+        }
+
+        if (IsFilterActive)
+        {
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "px-3 py-2 text-sm text-accent");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeFilter(string.Empty, SettingValueFilter.All)));
+            builder.AddContent(19, "Clear");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
 
     private static RenderFragment RenderInfoHeader(string title) => builder =>
     {
